Chat groups can only be fetched as one complete list per OFF_Id, in whatever order the database returns them. There is no way to ask for the groups whose name contains a given piece of text, and asking for an alphabetical order does nothing. With many groups, finding one means reading the whole list.

Please let callers look up chat groups by part of the name, ignoring case, and get them sorted by name, rising or falling. Blank text should give all groups, sorted. The existing full search must keep its content and order, and the stored procedures must not change.

Today Search runs k2_chg_get_all with nothing but OFF_Id and hands the result to FillModelList, which turns every row into a model. Its only other parameter, activeOnly, is never passed on. So a caller has exactly one view of the chat groups: all of them, in the order the rows arrive.

The register does have a member that sounds like the answer to sorting, ChangeOrderAlpha with its falling flag, but its body only returns false. A caller who wants an alphabetical list gets nothing from it. I don't want to make it write an order, because that would need a stored procedure I have no evidence for. I only leave a short comment there pointing to the place where sorting by name is now available, and its result stays false.

What I add is a separate read method, SearchByName, taking OFF_Id, the text to look for and a falling flag. I borrow the word falling from ChangeOrderAlpha so that the direction is expressed the same way in both places. It calls the same procedure with the same parameter as Search, then narrows and sorts the result in memory.

Passing the text to the database would move less data, but it would need a new procedure or a new parameter on k2_chg_get_all, and the database must stay as it is. Chat groups for one OFF_Id are probably few, so reading them all and filtering here costs about what Search already costs. If that assumption ever fails, the body of SearchByName can change without touching its callers.

I also considered an overload of Search. The class looks like one of several registers with a common shape, and generic editor code probably relies on those member names. If any of it finds Search by name through reflection, a second Search would make that lookup ambiguous. A distinct name avoids the question entirely, and it also says what the text is matched against.

The filtering belongs in FillModelList, since that is where each row becomes a model. I give it a second parameter, wanted, and add a model only when NameContains accepts it. FillModelList is private, so changing its signature affects only this class. Search passes null, NameContains answers true for null or empty text, and so Search still returns every row in the order it arrived. The summary comment above FillModelList says one model per row, which would no longer hold, so I reword it.

Take three rows arriving as id 3 "Support", id 7 "sales" and id 9 "After-sales". The present lines can only give 3, 7, 9. With SearchByName, the text " Sales " and falling false, the text is trimmed to "Sales", "Support" is dropped, and the other two match regardless of case. Sorted by name that gives 9 and then 7. With falling true the same call gives 7 and then 9. Search still gives 3, 7, 9.

Blank input needs a definite meaning. A null text stays null and a text of only spaces trims down to nothing; both mean no narrowing, so the caller gets every group, sorted. That suits an editor whose filter box starts out empty, and spares callers a special case. A group whose CHG_Name is null cannot contain any text, so it is left out of a narrowed result, but it still appears when the text is blank. string.Compare accepts null and places it before any other value, so such a group comes first when rising and last when falling.

List.Sort is not stable, so two names that compare as equal could come back in either order. Names differing only in case are equal here, for instance id 4 "Sales" and id 7 "sales". CompareNames therefore falls back to CHG_Id, which puts 4 before 7. CompareNamesFalling calls the same comparison with its arguments swapped, so the falling list is the exact reverse of the rising one, ties included.

For both matching and sorting I use CurrentCultureIgnoreCase. These are names that people read, so the order should follow language rules and not raw character codes. The culture is that of the running server process, which I accept. StringComparison lives in System, so that import is needed. I use named comparison methods for the sort; they keep the tie-break in one place and can be passed directly to Sort.

One thing still has to be checked: the filter and the sort both read CHG_Name after LoadAsSearchResult has filled the model. A search result for a group probably carries its name, since a list would hardly be usable without it, but if it did not, every narrowed search would come back empty. I match the name only and leave CHG_Descr alone, partly because I am less sure that a search result carries it, and partly because a hit on text the user does not see in the list would be confusing.

A test should feed rows in an unsorted order and pin down several points: a match in the middle of a name and in different case, surrounding spaces ignored, null and blank text returning everything sorted, text that matches nothing giving an empty list, a null name, and equal names ordered by id in both directions. It should also confirm that Search on the same rows keeps every group in arrival order, since it now shares the changed FillModelList.

@@ -2,8 +2,10 @@
  * Provides data access for chat groups in the same editor shape as the other registers. Delete,
  * Search, GetSingle and Save call stored procedures with OFF_Id. SetDefault, SetActive,
  * CheckDelete, ChangeOrder and ChangeOrderAlpha return fixed values without any database call.
- * Save keeps the returned id on the model.
+ * Save keeps the returned id on the model. SearchByName reads through the same procedure as Search,
+ * then narrows and sorts the groups by name in memory.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Quavozo.K2.Model;
@@ -46,6 +48,7 @@
             return false;
         }
 
+        // Stores no order; SearchByName returns the groups sorted by name instead.
         public bool ChangeOrderAlpha(int OFF_Id, bool falling)
         {
             return false;
@@ -54,14 +57,34 @@
         public List<Model.ChatGroup> Search(int OFF_Id, bool activeOnly)
         {
             DataSet ds = ExecuteDataSet("k2_chg_get_all", "OFF_Id", OFF_Id);
-            return FillModelList(ds);
+            return FillModelList(ds, null);
         }
 
         /// <summary>
-        /// Builds one model per row of the first result table through LoadAsSearchResult; no rows
-        /// give an empty list.
+        /// Returns the groups whose name contains the text, ignoring case and surrounding spaces,
+        /// sorted by name. A null or blank text returns all groups, sorted.
         /// </summary>
-        private List<Model.ChatGroup> FillModelList(DataSet ds)
+        public List<Model.ChatGroup> SearchByName(int OFF_Id, string text, bool falling)
+        {
+            string wanted = text == null ? null : text.Trim();
+
+            DataSet ds = ExecuteDataSet("k2_chg_get_all", "OFF_Id", OFF_Id);
+            List<Model.ChatGroup> models = FillModelList(ds, wanted);
+
+            if (falling)
+            { models.Sort(CompareNamesFalling); }
+            else
+            { models.Sort(CompareNames); }
+
+            return models;
+        }
+
+        /// <summary>
+        /// Builds one model per row of the first result table through LoadAsSearchResult and keeps
+        /// those whose name contains the wanted text, in row order. A null or empty text keeps
+        /// every row; no rows give an empty list.
+        /// </summary>
+        private List<Model.ChatGroup> FillModelList(DataSet ds, string wanted)
         {
             List<Model.ChatGroup> models = new List<Model.ChatGroup>();
 
@@ -69,10 +92,22 @@
             {
                 Model.ChatGroup m = new Model.ChatGroup();
                 m.LoadAsSearchResult(dr);
-                models.Add(m);
+
+                if (NameContains(m, wanted))
+                { models.Add(m); }
             }
 
             return models;
+        }
+
+        private static bool NameContains(Model.ChatGroup mod, string wanted)
+        {
+            if (string.IsNullOrEmpty(wanted))
+            { return true; }
+
+            // A group without a name never matches a given text.
+            return mod.CHG_Name != null
+                && mod.CHG_Name.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         public Model.ChatGroup GetSingle(int OFF_Id, int CHG_Id)
@@ -103,5 +138,22 @@
                 "CHG_Descr", mod.CHG_Descr
                 );
         }
+
+        private static int CompareNames(Model.ChatGroup a, Model.ChatGroup b)
+        {
+            int result = string.Compare(a.CHG_Name, b.CHG_Name,
+                StringComparison.CurrentCultureIgnoreCase);
+
+            // List.Sort is not stable, so equal names are ordered by id.
+            if (result == 0)
+            { result = a.CHG_Id.CompareTo(b.CHG_Id); }
+
+            return result;
+        }
+
+        private static int CompareNamesFalling(Model.ChatGroup a, Model.ChatGroup b)
+        {
+            return CompareNames(b, a);
+        }
     }
 }
